The player-interactive entries declare seven behaviour flags (holdInstant, holdDelay, inCreativeModeOnly, inCombatOnly, voxelOnly, meleeOnly, rangedOnly), but loading an entry never fills them. Every entry therefore reports false for all seven, whatever the content table says. Designers cannot mark an interaction as melee-only or creative-only through content.

Loading should read these flags from the player_interactive table alongside the existing numeric and text fields. A flag should be true when its column holds a non-zero number or the word true. A flag should stay false when the column is absent, so existing tables keep loading as they do today.

Today the entry's Deserialize reads id, title, logic_priority and eight integer columns through the static key strings, then calls base.Deserialize. The seven public bool fields sit right above it, and the method's own summary says plainly that "the bool flags above are not read here". Nothing else in the entry class assigns them. Each flag keeps its default of false for the entry's whole life. The fields look like part of the content model, but the loader gives them no way to get data.

The cause is simple. The key class has no column names for these flags, and the entry's Deserialize never asks for them. So the fix has to touch both halves of the pattern the file already uses. The key class needs static strings for the new columns, filled in its Deserialize. The entry then needs to read each flag through those strings, the same way it reads the integers.

For the column names I follow the existing convention. Every key field is named after its column, and InteractiveInputContentKeys.Deserialize assigns each one the text of its own name. The int fields use snake_case, as in in_hand, editor_mode and near_enemies. So the flags become hold_instant, hold_delay, in_creative_mode_only, in_combat_only, voxel_only, melee_only and ranged_only. They are declared next to the other column keys and before player_interactive, which names a table rather than a column. They are set in the same block, before the map reads the table. The map already calls the keys' Deserialize before ReadInt, so the new strings are non-null by the time any entry looks them up. The map does not need to change.

How to read a boolean is the real choice. The entry only calls TryGetInt, TryGetFloat and TryGetString on its base class. I don't want to lean on a boolean getter I have not seen used. Reading the flag as an integer with a fallback of 0 and testing for non-zero fits a table where every other column is numeric. Flags in a content sheet are often written as 0 and 1. But a hand-edited row might also write true or false as words. For such a value TryGetInt probably returns its fallback rather than throwing, given the Try prefix, and that would silently lose the flag.

So I put the decision in one small private helper, ReadFlag, used seven times. It first asks TryGetInt(key, 0). Any non-zero result counts as true. Otherwise it reads the value as a string with an empty fallback and runs bool.TryParse on it. Only a successful parse to true counts. bool.TryParse is in the standard library, ignores letter case and returns false for an empty string, so a missing column stays false. A single helper keeps the seven reads one line each, which matches the rest of the method. The rule then lives in one place with its own summary, instead of being copied seven times.

I considered one packed integer column of bit flags instead of seven columns. That would fit TryGetInt directly, but it is hard to edit by hand, and it does not match how each other field maps to its own named column. Separate columns also let existing tables stay untouched. A table with none of the new columns loads exactly as before, because every flag falls back to false, which is what the entries hold today.

Some examples with concrete values. Take a row with id 4 and melee_only set to 1. Under the present lines, id becomes 4, intKey becomes 4, and meleeOnly stays false because nothing reads it. Under the new lines, TryGetInt(melee_only, 0) returns 1, which is non-zero, so meleeOnly becomes true. Every flag whose column is absent stays false.

Now a row that writes hold_delay as the text True. TryGetInt probably falls back to 0. TryGetString then returns "True", bool.TryParse gives true, and holdDelay becomes true. A row with hold_delay as 0 or "false" gives false on both paths. So does a row with hold_delay as "yes", because TryParse fails. I am content to treat anything unrecognised as false, since that matches the existing fallback behaviour for the other fields.

Edge cases are few. A negative number such as -1 counts as true because the test is non-zero, not greater than zero. I think that is the least surprising reading for a flag. The flags are read before base.Deserialize, so the existing comment that base deserialization runs only after every field here has been filled stays true. I keep the flag reads after player_action so the order of the existing reads does not change. Contradictory pairs such as meleeOnly with rangedOnly, or holdInstant with holdDelay, are loaded as written. Deciding what a contradiction means belongs to whoever consumes the flags, not to the loader, and inventing a priority here would hide content mistakes.

Some comments have to change. The entry's Deserialize summary now says the opposite of the truth, so it has to say that flag fields are read too. The header comment describing what each entry reads gets a clause about the flag columns and their false fallback. The bool fields get a summary naming the column behind each flag and the true/false rule, so nobody has to dig into ReadFlag to learn the format. The key class summary and the map's comments stay accurate, so I leave them alone.

On the caller side, the input mediator checks whether InteractiveInputContentMap.PlayerInteractive is null and then iterates its Values. None of that changes. The dictionary type, its key and the entry class keep their names and public fields. The only visible difference is that the flags now carry content values instead of always being false. Whether the mediator already branches on those flags still has to be checked. If it does, entries flagged in content will start being filtered, which is the point of the task.

Nothing about the stored format of existing tables changes. No existing column is renamed or reinterpreted, and the table name is still player_interactive. The new columns are optional. A server or saved table that has never heard of them still deserializes to the same values as before.

A test should pin down the whole rule per flag. An absent column gives false. A value of 0 gives false, and 1 gives true. The text true in mixed case gives true, while false and an unparseable word give false. It should also check that each of the seven keys reaches the matching field, since a swapped pair such as melee_only and ranged_only would be easy to miss. Finally, it should confirm that a row with only the old columns yields the same id, intKey, title and integer fields as it does today.

@@ -2,7 +2,8 @@
  * Loads the player-interactive content table. InteractiveInputContentMap.Deserialize first fills
  * the static key strings, then reads the table named by player_interactive into a static
  * dictionary of PlayerInteractiveEntries keyed by int. Each entry's Deserialize reads its fields
- * through those key strings, falling back to 0 or an empty string when a value is absent. The key
+ * through those key strings, falling back to 0 or an empty string when a value is absent, and reads
+ * its flag columns as booleans that stay false when a value is absent. The key
  * strings stay null until InteractiveInputContentKeys.Deserialize runs, which is why the map sets
  * them before reading the table.
  */
@@ -13,6 +14,12 @@
 {
     public class PlayerInteractiveEntries : ContentItem
 	{
+		/// <summary>
+		/// Flags read from the hold_instant, hold_delay, in_creative_mode_only, in_combat_only,
+		/// voxel_only, melee_only and ranged_only columns. A flag is true when its column holds a
+		/// non-zero number or the text true, and false when the column is absent or holds anything
+		/// else.
+		/// </summary>
 		public bool holdInstant;
 		public bool holdDelay;
 		public bool inCreativeModeOnly;
@@ -34,8 +41,7 @@
 		public int player_action;
 
 		/// <summary>
-		/// Reads every numeric and text field through the shared key strings; the bool flags above
-		/// are not read here.
+		/// Reads every numeric, text and flag field through the shared key strings.
 		/// </summary>
 		public override void Deserialize()
 		{
@@ -54,8 +60,32 @@
 			near_enemies = TryGetInt(InteractiveInputContentKeys.near_enemies, 0);
 			player_action = TryGetInt(InteractiveInputContentKeys.player_action, 0);
 
+			holdInstant = ReadFlag(InteractiveInputContentKeys.hold_instant);
+			holdDelay = ReadFlag(InteractiveInputContentKeys.hold_delay);
+			inCreativeModeOnly = ReadFlag(InteractiveInputContentKeys.in_creative_mode_only);
+			inCombatOnly = ReadFlag(InteractiveInputContentKeys.in_combat_only);
+			voxelOnly = ReadFlag(InteractiveInputContentKeys.voxel_only);
+			meleeOnly = ReadFlag(InteractiveInputContentKeys.melee_only);
+			rangedOnly = ReadFlag(InteractiveInputContentKeys.ranged_only);
+
 			// Base deserialization runs only after every field here has been filled.
 			base.Deserialize();
+		}
+
+		/// <summary>
+		/// Reads one flag column. A non-zero number counts as true; so does the text true in any
+		/// letter case, for rows that write their flags as words. Anything else, including an
+		/// absent column, counts as false.
+		/// </summary>
+		private bool ReadFlag(string key)
+		{
+			if (TryGetInt(key, 0) != 0)
+			{
+				return true;
+			}
+
+			bool parsed;
+			return bool.TryParse(TryGetString(key, string.Empty), out parsed) && parsed;
 		}
 
 	}
@@ -78,6 +108,14 @@
 		public static string near_enemies;
 		public static string player_action;
 
+		public static string hold_instant;
+		public static string hold_delay;
+		public static string in_creative_mode_only;
+		public static string in_combat_only;
+		public static string voxel_only;
+		public static string melee_only;
+		public static string ranged_only;
+
 		public static string player_interactive;
 
 		/// <summary>
@@ -97,6 +135,13 @@
 			looks_at = "looks_at";
 			near_enemies = "near_enemies";
 			player_action = "player_action";
+			hold_instant = "hold_instant";
+			hold_delay = "hold_delay";
+			in_creative_mode_only = "in_creative_mode_only";
+			in_combat_only = "in_combat_only";
+			voxel_only = "voxel_only";
+			melee_only = "melee_only";
+			ranged_only = "ranged_only";
 			player_interactive = "player_interactive";
 		}
 	}
